While a foundation is being placed on the plan, the dashed preview shows a shape but never its size, so the user must place it first and check afterwards. Show live dimensions in metres beside the cursor: both sides for pile caps and isolated footings, the length for strip footings, and the length of the current segment for rafts, plus the enclosed area once the outline has three or more placed vertices. Show nothing for a shape with no extent yet. The readout must not intercept the mouse, and should flip away from the canvas's right and bottom edges.

Each foundation branch ends by putting shapes on PlanCanvas and nothing else. The pile cap branch adds its polygon and returns, the pad branch does the same, the strip branch hands its endpoints to DrawLinearElementDashed, and the raft branch finishes with its vertex markers. None of them puts any text on the canvas, so the preview tells the user where a foundation goes but not how big it is.

That matters most where the drag itself sets the size. A pile cap is dragged out as a rectangle, and a strip or a raft edge follows the cursor, so without a number the user is guessing until the element is placed. The pad is a little different, because its size comes from _foundationWidthMm and _foundationLengthMm, but seeing the size under the cursor still catches a stale setting before the click.

All the numbers needed are already at hand in each branch. The pile cap has its normalised minimum and maximum coordinates, the pad has its two millimetre fields, the strip has a start and an end, and the raft has its committed vertices plus the end point the rubber band goes to. World units are metres, since the pad and strip code halve a millimetre size by dividing by 2000. So this is purely a matter of presenting values, with no new state on the view.

I put the drawing of the text in one helper, DrawFoundationPreviewLabel, which takes a screen point and a string. The alternative is a TextBlock built in each branch, but four copies of the colours, padding and placement would drift apart, and the previews are meant to look alike. The strip label also stays out of DrawLinearElementDashed: that method takes a generic segment and should keep to building the quadrilateral, while the branch knows it is previewing a strip.

Number formatting goes through a second small helper, FormatPreviewMetres, using the invariant culture and the pattern 0.00#. Two decimals are always there, and a third appears only when it is needed. I considered a plain two-decimal pattern, but a 1225 mm pad would then lose its last 5 mm, which is a real difference in a size typed in millimetres. The labels hold only digits, the multiplication sign, a separator dot and unit symbols, so there are no words to translate.

Take a pad with a width of 1200 and a length of 800. Today the branch adds one dashed polygon and returns. With the change the same polygon is added first, followed by a label reading "1.20 × 0.80 m" beside the hover point. With a width of 1225 the first figure becomes 1.225. The order width then length follows the way the outline uses them, width along X and length along Y.

For a strip from (0,0) to an end point of (3,4), the present lines draw only the dashed quadrilateral. The new lines also compute the centreline length and show "5.00 m" at the end point. I measure to end, not to the raw hover point, because end is what the outline is drawn to, and a label that disagreed with its own outline would be worse than none. The strip thickness is left out, since the drag does not change it.

The raft needs slightly more. The useful figure while drawing is the length of the segment from the last committed vertex to the adjusted cursor point, so that always comes first. From three committed vertices on, the enclosed area follows it, taken with the cursor as the final corner. With vertices (0,0), (4,0), (4,3) and an end point of (0,3), the label reads "4.00 m · 12.00 m²", where today there are only lines and markers.

The area is a shoelace sum over the committed vertices, with two extra terms that join the last vertex to the cursor and the cursor back to the first vertex. Taking the absolute value makes clockwise and anticlockwise outlines agree. If the outline crosses itself the sum is a net area, not the painted one. I accept that for a live readout: such an outline is most likely a mistake in progress, and detecting crossings would be far more than this feature deserves.

Degenerate shapes need a rule. When a drag has only just begun, a label of zeros sitting on the cursor is noise, so strips and raft segments shorter than 1e-6 get no label. For the pile cap I skip only when both sides are that small. A rectangle that is 3 metres by nothing still reads "3.00 × 0.00 m", which usefully tells the user that the drag is flat in one direction.

Placement is the other edge case. The label sits 14 pixels to the right of and below the anchor, so it does not hide the point being placed. If that would run past ActualWidth or ActualHeight, it moves to the opposite side of the cursor. This needs the text's real size, so the helper measures the label after adding it to the canvas, when it has picked up the inherited font. It assumes PlanCanvas is as large as the visible plan area, which is probably so but still has to be checked.

The label must not interfere with drawing. It sets IsHitTestVisible to false like the polygons and markers around it, so mouse input still goes to the canvas behind the text. It is added after the shapes in its branch, so it paints above them, and a mostly opaque white background keeps it legible over grid lines and walls. Clean-up should need nothing new, since existing preview shapes are added in the same way and are probably cleared with each redraw.

Nothing changes for callers. The plan rendering code calls DrawFoundationRectPreview with no arguments, and the method keeps that signature, as does DrawDragSelectionRect, which this work leaves alone. Both new helpers are private, with names specific enough that they are unlikely to clash with another part of the partial class. The header comment describes what the previews draw, so it gains a sentence about the size labels.

A test on a UI thread should pin down the text for each type: the 1200 by 800 pad, the 3-4-5 strip, and the four-cornered raft above, with its winding reversed as well to prove the sign does not leak through. It should also check that a raft with two committed vertices shows a length but no area, that a strip with coinciding ends adds no label, that a comma-decimal culture still yields a point, and that an anchor near the right or bottom edge puts the label on the other side.

@@ -4,7 +4,9 @@
  * drawing state kept on the view (tool flags, start points, hover point, sizes in millimetres). It
  * picks one preview branch by foundation type and drawing flag, converting world coordinates with
  * WorldToScreen. Strip previews go through DrawLinearElementDashed, which widens a centreline into
- * a quadrilateral. DrawDragSelectionRect works purely in screen coordinates.
+ * a quadrilateral. Each foundation preview also carries a small label with its live size in metres,
+ * placed beside the cursor by DrawFoundationPreviewLabel. DrawDragSelectionRect works purely in
+ * screen coordinates.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,17 @@
             // IsHitTestVisible false keeps the preview from catching mouse events meant for the
             // canvas; returning stops any other preview from being drawn too.
             PlanCanvas.Children.Add(rect);
+
+            // No label until the drag has some extent; a rectangle flat in one direction still
+            // gets one, so the zero side is noticed.
+            var capW = maxX - minX;
+            var capL = maxY - minY;
+            if (capW >= 1e-6 || capL >= 1e-6)
+            {
+                DrawFoundationPreviewLabel(
+                    WorldToScreen(_foundationRectPreviewEnd.X, _foundationRectPreviewEnd.Y),
+                    $"{FormatPreviewMetres(capW)} × {FormatPreviewMetres(capL)} m");
+            }
             return;
         }
 
@@ -92,6 +105,11 @@
                 IsHitTestVisible = false,
             };
             PlanCanvas.Children.Add(preview);
+
+            // The pad size comes from the tool settings, so the label shows what a click will place.
+            DrawFoundationPreviewLabel(
+                WorldToScreen(wp.X, wp.Y),
+                $"{FormatPreviewMetres(_foundationWidthMm / 1000.0)} × {FormatPreviewMetres(_foundationLengthMm / 1000.0)} m");
             return;
         }
 
@@ -109,6 +127,17 @@
                 end.X, end.Y,
                 _foundationThicknessMm, scale,
                 fill, stroke, 1.5, dashArr);
+
+            // The length is measured to the adjusted end, so it matches the outline drawn above.
+            var stripDx = end.X - _foundationStripStart.X;
+            var stripDy = end.Y - _foundationStripStart.Y;
+            var stripLen = Math.Sqrt(stripDx * stripDx + stripDy * stripDy);
+            if (stripLen >= 1e-6)
+            {
+                DrawFoundationPreviewLabel(
+                    WorldToScreen(end.X, end.Y),
+                    $"{FormatPreviewMetres(stripLen)} m");
+            }
             return;
         }
 
@@ -187,6 +216,32 @@
                 Canvas.SetLeft(marker, sp.X - 3.5);
                 Canvas.SetTop(marker, sp.Y - 3.5);
                 PlanCanvas.Children.Add(marker);
+            }
+
+            // Size label: current segment length, plus the area once the outline can close
+            var segDx = end.X - pts3[^1].X;
+            var segDy = end.Y - pts3[^1].Y;
+            var segLen = Math.Sqrt(segDx * segDx + segDy * segDy);
+            if (segLen >= 1e-6)
+            {
+                var raftText = $"{FormatPreviewMetres(segLen)} m";
+                if (pts3.Count >= 3)
+                {
+                    // Shoelace sum with the cursor as the last corner: first the two edges that
+                    // touch the cursor, then the committed edges.
+                    var twiceArea = pts3[^1].X * end.Y - end.X * pts3[^1].Y
+                        + end.X * pts3[0].Y - pts3[0].X * end.Y;
+                    for (int i = 1; i < pts3.Count; i++)
+                    {
+                        twiceArea += pts3[i - 1].X * pts3[i].Y - pts3[i].X * pts3[i - 1].Y;
+                    }
+
+                    // The sign only tells the winding direction, so it is dropped.
+                    var area = Math.Abs(twiceArea) / 2.0;
+                    raftText += FormattableString.Invariant($" · {area:0.00} m²");
+                }
+
+                DrawFoundationPreviewLabel(cursorPt, raftText);
             }
         }
     }
@@ -235,6 +290,48 @@
         PlanCanvas.Children.Add(poly);
     }
 
+    /// <summary>
+    /// Formats a length in metres with two decimals, or three when millimetres matter, e.g. 1.2
+    /// gives "1.20" and 1.225 gives "1.225".
+    /// </summary>
+    private static string FormatPreviewMetres(double metres)
+        => FormattableString.Invariant($"{metres:0.00#}");
+
+    /// <summary>
+    /// Adds a small size label beside the given screen point, on the side where it fits.
+    /// </summary>
+    private void DrawFoundationPreviewLabel(Point anchor, string text)
+    {
+        // Distance in pixels that keeps the label clear of the cursor.
+        const double offset = 14;
+
+        var label = new TextBlock
+        {
+            Text = text,
+            FontSize = 11,
+            Foreground = new SolidColorBrush(Color.FromArgb(255, 110, 60, 12)),
+            Background = new SolidColorBrush(Color.FromArgb(215, 255, 255, 255)),
+            Padding = new Thickness(4, 1, 4, 1),
+            IsHitTestVisible = false,
+        };
+
+        // Added before measuring, so the inherited font is already in effect.
+        PlanCanvas.Children.Add(label);
+        label.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+
+        // Right of and below the anchor by default; flipped when that would leave the canvas.
+        var left = anchor.X + offset;
+        if (left + label.DesiredSize.Width > PlanCanvas.ActualWidth)
+            left = anchor.X - offset - label.DesiredSize.Width;
+
+        var top = anchor.Y + offset;
+        if (top + label.DesiredSize.Height > PlanCanvas.ActualHeight)
+            top = anchor.Y - offset - label.DesiredSize.Height;
+
+        Canvas.SetLeft(label, left);
+        Canvas.SetTop(label, top);
+    }
+
     // ── Drag selection rubber band ──────────────────────────────────────────
 
     private void DrawDragSelectionRect()
